The duplicate check for components treats every component in the vault alike, whatever its type. A resistor and a capacitor that share a Comment value, or that list the same manufacturer and part number, are reported as duplicates of each other. The name search already carries an unused component type through to the query, but nothing ever fills it. Both checks, by name and by part choices, should be able to count only components of the searched component's own type, as an opt-in switch. Callers that do not ask for this should get exactly today's results.

Today ComponentHasDuplicatesByName sets componentType to string.Empty, and GetItemsMatchedByName passes it on through BuildSearchRequestForComponentsByName to GetRequestQueryForComponentsByName. That last method never reads it. The nested block only requires the Comment dynamic field to match the name strictly. The VaultParameterComponentType constant is declared but nothing uses it. So the name search was plainly meant to be filterable by type and was never wired up. The part choice search has no type parameter at all. Its outer DtoSearchConditionBooleanQuery holds only one MUST clause per part choice.

As a result, a match on Comment or on manufacturer and MPN alone counts as a duplicate across unrelated component types. In practice, Comment values like a value string ("10k", "100n") repeat across types, so the name check is the more likely one to give a false positive.

I keep the change opt-in. Both entry points get a trailing optional bool, sameComponentTypeOnly, that defaults to false. The service that calls them passes only the vault and the component definition, so those calls still compile. With the default, the query and the result stay as they are now. I prefer this to always filtering, because some users may want to see cross-type matches, and changing the default would silently change what every caller gets.

To read the type, I add one private helper, GetComponentTypeFilter. It returns string.Empty when the switch is off. Otherwise it returns the ComponentType parameter's value. The existing code calls FindParameterByName(VaultParameterComment).GetValue() without a null check, but ComponentType is not guaranteed to exist on every component, so the helper uses ?. and falls back to an empty string. An empty result means no type clause is added. A component with no type is therefore searched exactly as before, rather than being matched against a strict empty value, which would most likely match nothing and hide real duplicates. Both entry points share the helper, so the two checks read the type the same way.

In the name query, the type condition goes into the same nested block as the Comment condition, as another Must.MatchStrict. The field name is built the same way: $"{VaultParameterComponentType}{DynamicFieldSuffix}". This mirrors how Comment is addressed. Since the constant sits next to VaultParameterComment, ComponentType is probably indexed as a dynamic field too. Only a run against a real vault can confirm that.

The part choice query is built directly from DTOs, not from the builder. I could hand-write a strict match DTO, but the file only ever builds strict matches through SearchConditionBuilder with SearchServiceRestRuleProcessor. So I build a small builder query with a single Must.MatchStrict and call Done on it. I expect the chain to expose Done directly, just as the End of the name query returns a builder that does; that still has to be checked. The resulting DtoSearchConditionBooleanQuery is added to the outer query as one more MUST item, after the part choice items. Item already accepts a DtoSearchConditionBooleanQuery, because choiceQuery is assigned there. As a MUST clause, it applies on top of every part choice requirement. componentType has to be threaded through GetItemsMatchedByPcl, BuildPclSearchRequest and GetPclRequestQuery. The comment above the outer query, which says it only gets part choice clauses, needs a sentence about the type clause.

Here is an example. The searched component has Comment "10k" and type "Resistor". Another latest-revision component has Comment "10k" and type "Capacitor". Today ComponentHasDuplicatesByName returns true, because that other GUID differs from the component's own. With the switch left off, it still returns true. With it on, the block also demands ComponentType "Resistor", the capacitor is not returned, and the result is false. If the other component were a resistor, the result would stay true.

A second example is the part choice check. The searched component has one part choice, M1 with MPN 100, where M1 has alias M2, and type "Resistor". Today the query has one MUST clause with SHOULD items for "M1 100" and "M2 100", so any component listing either pair counts. With the switch on, a second MUST clause requires the type, and a "Capacitor" carrying "M1 100" no longer counts. If the searched component has no ComponentType parameter, or its value is empty, the query is the same as today even with the switch on. If there are no part choices, the method still returns false before any search, as it does now.

Tests should check several things. With the switch off, both built queries are unchanged. With it on and a non-empty type, the name block has two strict clauses, and the part choice query has exactly one more MUST item than there are part choices. With it on and no type, no extra clause appears. Against a vault, a same-named component of another type stops being reported, and one of the same type still is.

@@ -50,7 +50,12 @@
         }
     }
 
-    internal static bool ComponentHasDuplicatesByName(IEDMS_Vault vault, IComponentDefinition component)
+    /// <summary>
+    /// When sameComponentTypeOnly is set, only components whose ComponentType parameter equals
+    /// the searched component's own type count as duplicates; the default keeps the search
+    /// across all types.
+    /// </summary>
+    internal static bool ComponentHasDuplicatesByName(IEDMS_Vault vault, IComponentDefinition component, bool sameComponentTypeOnly = false)
     {
         // The Comment parameter serves as the name searched for; if it is null or empty there is
         // nothing to compare, so no search is made.
@@ -61,7 +66,8 @@
             return false;
         }
 
-        var componentType = string.Empty;
+        // Empty unless the same-type restriction is asked for and the component has a type.
+        var componentType = GetComponentTypeFilter(component, sameComponentTypeOnly);
 
         InitSearchClient(vault);
 
@@ -75,7 +81,8 @@
     }
 
     // gets all partchoices and searches for mfg and mfgpn from vault
-    internal static bool ComponentHasDuplicatesByPcl(IEDMS_Vault vault, IComponentDefinition component)
+    // sameComponentTypeOnly narrows the search to components of the same type, as for the name search
+    internal static bool ComponentHasDuplicatesByPcl(IEDMS_Vault vault, IComponentDefinition component, bool sameComponentTypeOnly = false)
     {
         var partChoices = new List<IPartChoiceData>();
 
@@ -96,10 +103,22 @@
 
         InitSearchClient(vault);
 
-        var guidOfMatchedComponents = GetItemsMatchedByPcl(vault, partChoices);
+        var guidOfMatchedComponents = GetItemsMatchedByPcl(vault, partChoices, GetComponentTypeFilter(component, sameComponentTypeOnly));
 
         // exists any GUIDs of the matched components different from the serached component's one
         return guidOfMatchedComponents != null && guidOfMatchedComponents.Any(g => !string.Equals(component.GetGUID(), g, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    // Reads the searched component's own type when the restriction is asked for; an empty result
+    // means no type clause is added, so components without a type are searched as before.
+    private static string GetComponentTypeFilter(IComponentDefinition component, bool sameComponentTypeOnly)
+    {
+        if (!sameComponentTypeOnly)
+        {
+            return string.Empty;
+        }
+
+        return component.FindParameterByName(VaultParameterComponentType)?.GetValue() ?? string.Empty;
     }
 
     private static void InitSearchClient(IEDMS_Vault vault)
@@ -200,6 +219,13 @@
 
         blockBuilder.Must.MatchStrict($"{VaultParameterComment}{DynamicFieldSuffix}", componentName);
 
+        // An empty type leaves the block as it was; otherwise the ComponentType dynamic field has
+        // to match the searched component's type strictly as well.
+        if (!string.IsNullOrEmpty(componentType))
+        {
+            blockBuilder.Must.MatchStrict($"{VaultParameterComponentType}{DynamicFieldSuffix}", componentType);
+        }
+
         // End closes the nested block, and Done turns the builder into the DTO query through the
         // REST rule processor.
         var dtoSearchConditionBooleanQuery = blockBuilder.End.Done(restRuleProcessor);
@@ -207,11 +233,11 @@
         return dtoSearchConditionBooleanQuery;
     }
 
-    private static List<string> GetItemsMatchedByPcl(IEDMS_Vault vault, List<IPartChoiceData> partChoices)
+    private static List<string> GetItemsMatchedByPcl(IEDMS_Vault vault, List<IPartChoiceData> partChoices, string componentType)
     {
         try
         {
-            var searchRequest = BuildPclSearchRequest(partChoices);
+            var searchRequest = BuildPclSearchRequest(partChoices, componentType);
 
             var searchResponse = searchClient.SearchAsync(searchRequest).Result;
 
@@ -241,11 +267,11 @@
         return null;
     }
 
-    private static SearchRequest BuildPclSearchRequest(List<IPartChoiceData> partChoices)
+    private static SearchRequest BuildPclSearchRequest(List<IPartChoiceData> partChoices, string componentType)
     {
         var searchRequest = new SearchRequest
         {
-            Condition = GetPclRequestQuery(partChoices),
+            Condition = GetPclRequestQuery(partChoices, componentType),
             Start = 0,
             Limit = int.MaxValue,
             IncludeFacets = false
@@ -254,10 +280,11 @@
         return searchRequest;
     }
 
-    private static DtoSearchConditionBooleanQuery GetPclRequestQuery(List<IPartChoiceData> partChoices)
+    private static DtoSearchConditionBooleanQuery GetPclRequestQuery(List<IPartChoiceData> partChoices, string componentType)
     {
         // The outer query gets one MUST clause per part choice, so a found component has to match
-        // every part choice of the searched one.
+        // every part choice of the searched one. A non-empty component type adds one more MUST
+        // clause after them.
         var dtoSearchConditionBooleanQuery = new DtoSearchConditionBooleanQuery { Items = new List<DtoSearchConditionBooleanQueryItem>() };
 
         foreach (var pcl in partChoices)
@@ -306,6 +333,21 @@
             });
         }
 
+        if (!string.IsNullOrEmpty(componentType))
+        {
+            // The type restriction is built the same way as in the name search and joined as one
+            // more MUST clause, so it applies on top of every part choice clause.
+            var typeQuery = new SearchConditionBuilder()
+                .Must.MatchStrict($"{VaultParameterComponentType}{DynamicFieldSuffix}", componentType)
+                .Done(new SearchServiceRestRuleProcessor());
+
+            dtoSearchConditionBooleanQuery.Items.Add(new DtoSearchConditionBooleanQueryItem
+            {
+                Item = typeQuery,
+                Occur = DtoSearchConditionOccur.DTO_SEARCH_CONDITION_OCCUR_MUST,
+            });
+        }
+
         return dtoSearchConditionBooleanQuery;
     }
 
